Entities whose type name ends in "View" extend another entity and use its table, but the descriptions and SQL built for them are only half aware of it. Their storage category is looked up under the view's own name, and a view of a view points at a table named after the intermediate view. INSERT, UPDATE and key filters also include columns that only the view has, so the database rejects them. A view should share its table's name, category, key and identity. Writes, and the field list returned when no update SQL is given, should cover only the table's columns. Ordinary entities and the fields a view reads must stay as they are.

The description of an entity is built once per type, and the SQL builders trust it. For a type whose name ends in "View" and that extends something other than object, the builder already takes the table name from the base type. So the rule is established: such a class reads and writes somebody else's table. The trouble is that this rule stops at the name. Everything else about the description is taken from the view class as if it owned the table.

The storage category is the first place where this shows. The table name uses the base type's name, but the category lookup on the next line uses the view's own name. If that name is not in the list, the result falls back to Internal, even when the base type is mapped to something else. The description then gives the right table with the wrong category. The storage service reads StorageType, so the mismatch can probably reach decisions about space.

The second gap is depth. The base type is taken exactly one step up. Suppose Pedido is an entity, PedidoView extends it, and PedidoResumoView extends PedidoView. Today the last one gets the table name "pedidoview", which is only the name of another view. Climbing while the current type is itself a view gives "pedido" for both. For a single level the result is the same as now, and a view-named class that extends object directly still keeps its own name.

The third gap matters most. The field list comes from every public mapped property of the type, so it mixes the table's columns with whatever the view adds, such as a description from a join. The INSERT takes every field that is not an identity, and the UPDATE takes whatever fields it receives. Say Pedido has Id as a plain key and Valor, and PedidoView adds NomeCliente. The INSERT for PedidoView today targets pedido and names nomecliente next to id and valor, with @NomeCliente among the values. The table has no such column, so the statement fails.

With the new rule the same type gives "INSERT INTO pedido (id, valor) VALUES (@Id, @Valor)", in whatever order the class lists those two. An UPDATE that receives Valor and NomeCliente gives "UPDATE pedido SET valor = @Valor WHERE id = @Id". If the list maps Pedido to Change, PedidoView now reports Change instead of Internal. For Pedido itself none of these texts move, because an entity that owns its table has no extra fields to leave out.

I could simply drop the extra properties from FieldList, which would be shorter. I don't want that: the extra fields are the reason a view class exists, and queries that read it probably need them. FieldList, Fields and KeyList therefore keep their meaning, each field carries a mark saying whether only the view has it, and the item offers the table's own fields and key separately. The write side uses those, while the read side sees what it sees today.

To decide which fields belong to the table, I compare names with the description of the table's type instead of looking at the declaring type of each property. A view may override or redeclare a property of its base, and then the declaring type is the view although the column certainly exists. The base description also applies the same rules for mapped and supported properties, so there is no second copy of them to maintain. Column names are written in lower case, so the comparison ignores case.

Having the table's field at hand also settles the key. A property redeclared with new does not carry over [Key] or the identity attribute from the one it hides, so today a view can lose the key of its own table. The reverse happens when the view marks an extra property with [Key]: the filter then asks for a column that is not there. Now a field that is key or identity in the table is also key or identity in the view, and the WHERE uses only key fields that the table has. KeyList still includes a key declared by the view itself, so it may hold more than the filter does.

Building one description now asks for another while the first is being created. That is safe with ConcurrentDictionary, since GetOrAdd runs the factory outside its locks. It cannot loop either, because the table's type is always an ancestor and resolves to itself. In a race the same description may be built twice and one copy discarded, which GetOrAdd already allows. Emptying the buffer needs nothing special: the next request rebuilds both.

Some calls end up with nothing to write. If an UPDATE receives only fields that belong to the view, the method returns the empty string, just as it does today for an empty list. The INSERT returns empty text when the table contributes no fields at all. An entity whose only column is an identity keeps its present text, since the emptiness check runs before identities are removed. The engineer class passes its own field list to the UPDATE builder, so it still has to be checked that it copes with an empty statement there.

The field list for updates has two paths. When SQL is given, the names come from its parameters and I leave that alone, because the caller chose them. When there is none, the method returns every field of the object's entity, and for a view that includes names which cannot be updated. It should follow the same rule and return the table's fields only. The data sync service uses this list, and for an ordinary entity it gets exactly the same names.

Tests should pin down a view with one extra property: same table and category as its base, the extra name still in FieldList, and absent from the INSERT, the UPDATE and the field list without SQL. A view of a view should resolve to the first entity. A view that redeclares the key without the attribute should still filter by it, and one with an extra [Key] should not filter by that column. Finally, an ordinary entity should produce the same texts as before, with and without the option to ignore duplicates.

@@ -52,6 +52,8 @@
         public bool IsAppField { get; set; }
         /// <summary>Campo de eventos ([clsEvtField]).</summary>
         public bool IsEvtField { get; set; }
+        /// <summary>Só existe na entidade "View": a tabela não tem essa coluna.</summary>
+        public bool IsViewField { get; set; }
         /// <summary>Posição do campo na classe.</summary>
         public int Order { get; set; }
     }
@@ -63,7 +65,7 @@
     {
         /// <summary>O tipo da entidade.</summary>
         public Type ObjType { get; set; }
-        /// <summary>Nome da tabela: nome do tipo em minúsculas.</summary>
+        /// <summary>Nome da tabela: nome do tipo em minúsculas (numa "View", o do tipo que ela estende).</summary>
         public string TableName { get; set; }
         /// <summary>Categoria de armazenamento (texto de enStorageType).</summary>
         public string StorageType { get; set; }
@@ -73,6 +75,10 @@
         public List<ObjFieldBuffer> FieldList { get; set; } = new List<ObjFieldBuffer>();
         /// <summary>Os campos da chave na ordem da classe.</summary>
         public List<ObjFieldBuffer> KeyList { get { return FieldList.Where(r => r.IsKey).ToList(); } }
+        /// <summary>Os campos que são colunas da tabela (sem os que só a "View" tem), na ordem da classe.</summary>
+        public List<ObjFieldBuffer> TableFieldList { get { return FieldList.Where(r => !r.IsViewField).ToList(); } }
+        /// <summary>Os campos da chave que são colunas da tabela, na ordem da classe.</summary>
+        public List<ObjFieldBuffer> TableKeyList { get { return FieldList.Where(r => r.IsKey && !r.IsViewField).ToList(); } }
     }
 
     /// <summary>
@@ -117,11 +123,29 @@
             _Buffer.Clear();
         }
 
+        /// <summary>
+        /// O tipo dono da tabela. Uma entidade "View" usa a tabela da entidade que estende;
+        /// uma "View" de outra "View" sobe até a primeira que não é "View".
+        /// </summary>
+        private static Type funcGetTableType(Type pType)
+        {
+            Type varType = pType;
+            while (varType.Name.EndsWith("View") && varType.BaseType != typeof(object))
+            {
+                varType = varType.BaseType;
+            }
+            return varType;
+        }
+
         private static ObjItemBuffer funcBuild(Type pType)
         {
-            ObjItemBuffer varItem = new ObjItemBuffer { ObjType = pType, TableName = (pType.Name.EndsWith("View") && pType.BaseType != typeof(object) ? pType.BaseType : pType).Name.ToLower() };
+            Type varTableType = funcGetTableType(pType);
+            // Numa "View", a descrição da entidade dona da tabela diz quais campos são colunas.
+            ObjItemBuffer varTableItem = varTableType == pType ? null : funcGet(varTableType);
+
+            ObjItemBuffer varItem = new ObjItemBuffer { ObjType = pType, TableName = varTableType.Name.ToLower() };
             enStorageType varStorageType;
-            varItem.StorageType = (_StorageTypeList.TryGetValue(pType.Name, out varStorageType) ? varStorageType : enStorageType.Internal).ToString();
+            varItem.StorageType = (_StorageTypeList.TryGetValue(varTableType.Name, out varStorageType) ? varStorageType : enStorageType.Internal).ToString();
 
             int varOrder = 0;
             foreach (PropertyInfo varProp in pType.GetProperties(BindingFlags.Public | BindingFlags.Instance))
@@ -131,12 +155,18 @@
                 if (varProp.GetCustomAttribute<NotMappedAttribute>(true) != null) continue;
                 if (!funcIsColumnType(varProp.PropertyType)) continue;
                 DatabaseGeneratedAttribute varGen = varProp.GetCustomAttribute<DatabaseGeneratedAttribute>(true);
+                // Pelo nome, e não por quem declara: a "View" pode redeclarar um campo da tabela.
+                ObjFieldBuffer varTableField = varTableItem?.FieldList
+                    .FirstOrDefault(r => string.Equals(r.Name, varProp.Name, StringComparison.OrdinalIgnoreCase));
                 varItem.FieldList.Add(new ObjFieldBuffer
                 {
                     Name = varProp.Name,
                     Property = varProp,
-                    IsKey = varProp.GetCustomAttribute<KeyAttribute>(true) != null,
-                    IsIdentity = varGen != null && varGen.DatabaseGeneratedOption == DatabaseGeneratedOption.Identity,
+                    IsKey = varProp.GetCustomAttribute<KeyAttribute>(true) != null
+                        || (varTableField != null && varTableField.IsKey),
+                    IsIdentity = (varGen != null && varGen.DatabaseGeneratedOption == DatabaseGeneratedOption.Identity)
+                        || (varTableField != null && varTableField.IsIdentity),
+                    IsViewField = varTableItem != null && varTableField == null,
                     IsAppField = varProp.GetCustomAttribute<clsAppFieldAttribute>(true) != null,
                     IsEvtField = varProp.GetCustomAttribute<clsEvtFieldAttribute>(true) != null,
                     Order = varOrder++
@@ -182,13 +212,16 @@
         /// <summary>
         /// O INSERT da entidade com parâmetros "@Campo". Com pIgnoreDuplic, a forma do banco que
         /// ignora chave duplicada (INSERT OR IGNORE, INSERT IGNORE, ON CONFLICT DO NOTHING).
-        /// Uma chave identidade fica de fora (o banco a preenche).
+        /// Uma chave identidade fica de fora (o banco a preenche), e também os campos que só a
+        /// "View" tem (a tabela não os tem).
         /// </summary>
         public static string funcGetInsertSql(Type pType, bool pIgnoreDuplic = false, string pDbaType = "")
         {
             ObjItemBuffer varItem = funcGet(pType);
-            if (varItem == null || varItem.FieldList.Count == 0) return string.Empty;
-            List<ObjFieldBuffer> varFields = varItem.FieldList.Where(r => !r.IsIdentity).ToList();
+            if (varItem == null) return string.Empty;
+            List<ObjFieldBuffer> varTableFields = varItem.TableFieldList;
+            if (varTableFields.Count == 0) return string.Empty;
+            List<ObjFieldBuffer> varFields = varTableFields.Where(r => !r.IsIdentity).ToList();
             string varCols = string.Join(", ", varFields.Select(r => r.Name.ToLower()));
             string varVals = string.Join(", ", varFields.Select(r => "@" + r.Name));
             string varInsert = "INSERT INTO ";
@@ -202,7 +235,7 @@
             return varInsert + varItem.TableName + " (" + varCols + ") VALUES (" + varVals + ")" + varSufix;
         }
 
-        /// <summary>O UPDATE da entidade: todos os campos fora da chave, filtrado pela chave.</summary>
+        /// <summary>O UPDATE da entidade: todas as colunas da tabela fora da chave, filtrado pela chave.</summary>
         public static string funcGetUpdateSql(Type pType)
         {
             ObjItemBuffer varItem = funcGet(pType);
@@ -210,21 +243,24 @@
             return funcGetUpdateSql(varItem, varItem.FieldList.Where(r => !r.IsKey).ToList());
         }
 
+        /// <summary>O UPDATE dos campos dados; os que só a "View" tem ficam de fora (vazio se não sobra nenhum).</summary>
         internal static string funcGetUpdateSql(ObjItemBuffer pItem, List<ObjFieldBuffer> pFields)
         {
-            if (pFields.Count == 0 || pItem.KeyList.Count == 0) return string.Empty;
-            return "UPDATE " + pItem.TableName + " SET " + string.Join(", ", pFields.Select(r => r.Name.ToLower() + " = @" + r.Name))
+            List<ObjFieldBuffer> varFields = pFields.Where(r => !r.IsViewField).ToList();
+            if (varFields.Count == 0 || pItem.TableKeyList.Count == 0) return string.Empty;
+            return "UPDATE " + pItem.TableName + " SET " + string.Join(", ", varFields.Select(r => r.Name.ToLower() + " = @" + r.Name))
                 + " WHERE " + funcGetKeyWhere(pItem);
         }
 
+        /// <summary>O filtro pela chave, só com colunas da tabela.</summary>
         internal static string funcGetKeyWhere(ObjItemBuffer pItem)
         {
-            return string.Join(" AND ", pItem.KeyList.Select(r => r.Name.ToLower() + " = @" + r.Name));
+            return string.Join(" AND ", pItem.TableKeyList.Select(r => r.Name.ToLower() + " = @" + r.Name));
         }
 
         /// <summary>
         /// Os campos de um SQL de atualização (os de "campo = @Campo"); sem SQL, todos os campos
-        /// da entidade do objeto pObjKey.
+        /// da entidade do objeto pObjKey que são colunas da tabela.
         /// </summary>
         public static List<string> funcGetFieldList(object pObjKey, string pUpdateSql)
         {
@@ -235,7 +271,7 @@
             }
             ObjItemBuffer varItem = funcGet(pObjKey?.GetType());
             if (varItem == null) return new List<string>();
-            return varItem.FieldList.Select(r => r.Name).ToList();
+            return varItem.TableFieldList.Select(r => r.Name).ToList();
         }
     }
 }
